When bins move randomly, a bin can hop straight back to the spot it has just left, because that spot is free again as soon as the bin moves on. With only a few spots the movement can look like flickering between two places, and the player hardly has to look for the bin.

Level designers need a per-manager setting for how many of the most recently vacated spots the random movement stays away from. It must be off by default, so existing levels play as they do now. A bin must still move whenever any other spot is free.

The random choice knows only one thing about a spot: whether it is free. As the header says, it picks uniformly among free spots other than the current one. OccupyBinPos sets bOccupied to false on the old spot in the same step that marks the new one, so the spot a bin has just left is immediately as good a candidate as any other. Nothing keeps the order in which spots were vacated, and that missing memory is the cause of the back-and-forth.

An example with five spots, 0 to 4, and one bin that goes from 0 to 3 and then to 1. Today the next pick is made among 0, 2, 3 and 4, so there is a one in four chance of going straight back to 3. With the new setting at 2, the history holds 0 and 3, both leave the candidate list, and the pick is made between 2 and 4.

I want the memory in this class and not in each bin. OccupyBinPos already receives both the old and the new index and is the place where a spot becomes free, and MoveToRandomPos calls it with its last and new position numbers. Recording there needs no change in the caller. The consequence is that the history is shared: if several bins use one manager, a spot left by one bin is avoided by the others too. I think that suits a setting about spots, and the field comment says it covers all bins together.

Another way would be to keep bOccupied true for a while after a bin leaves. I reject that because the flag would then say something false, and anything else that reads it, such as the linear choice, would start skipping spots that are really free. A separate list leaves the meaning of the flag alone. I store PossibleBinPos references in it, because the candidate list holds references as well and a plain Remove is enough to filter it.

The important edge case is a setting that is too large for the number of spots. If the filter removed every free spot, the bin would stand still although it could move. So spots are dropped from the latest to the oldest, and the loop stops when one candidate is left. With three spots, a setting of 2 and the path 0, 1, 2, the free spots are 0 and 1. Today either can come up; with the new lines 1 is dropped first, the loop stops, and 0 is returned. Such a high setting makes the path a fixed round, which is worth a word in the field comment.

The random choice hands back the given index when nothing qualifies, so the caller probably passes the same number twice to OccupyBinPos in that case. That is no move, and it must not enter the history, so equal indices are ignored. A spot that is vacated again moves to the end of the history and does not appear twice; otherwise duplicates would use up the limit and fewer distinct spots would be avoided than the designer asked for.

The field is public and can be changed in the Inspector during play, so the limit is applied when choosing as well as when recording. At 0 the lower end of the loop equals the length of the history, nothing is dropped, and Random.Range gets the same count as today. A negative value behaves like 0: recording clamps it before trimming, which also keeps RemoveAt from running on an empty list.

A test should pin down four things: with the default, a spot just vacated can still be picked; with 2 and five spots, neither of the last two vacated spots is returned; with 2 and three spots, the spot vacated longest ago is returned; and occupying the same index twice leaves the history as it was. The header describes the random choice as uniform over all free spots, so it has to mention the new setting too.

@@ -3,8 +3,10 @@
  * It then hands out spot indices to MoveToRandomPos and tracks use through each spot's bOccupied
  * flag. Start removes the component unless XmlDataManager reports bin movement for the current
  * quest. The linear choice walks forward from the current index with wrap-around. The random
- * choice picks uniformly among free spots other than the current one. When an index fails the
- * bounds check, or no spot qualifies, the given index comes back unchanged with a warning.
+ * choice picks uniformly among free spots other than the current one. With recentSpotsToAvoid
+ * above zero it also leaves out the spots vacated last, as long as another free one remains.
+ * When an index fails the bounds check, or no spot qualifies, the given index comes back
+ * unchanged with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	public bool isRandomlyMoving = true;
 	
 	public float delayToSwitchPos = 1;
+	
+	// How many of the most recently vacated spots the random choice stays away from, counted over
+	// all bins together. 0 turns this off. A value close to the number of spots makes the
+	// movement predictable, because only the spot vacated longest ago is left to choose.
+	public int recentSpotsToAvoid = 0;
+	
+	// Vacated spots without duplicates, the latest one last.
+	private List<PossibleBinPos> recentlyLeft = new List<PossibleBinPos>();
 	
 		
 
@@ -100,6 +110,7 @@
 		{
 			possibleBinPositions[oldindex].bOccupied = false;
 			possibleBinPositions[newIndexToOccupy].bOccupied = true;
+			RememberLeftSpot(oldindex, newIndexToOccupy);
 		}
 	}
 	
@@ -168,6 +179,8 @@
 		}
 		
 		
+		DropRecentlyLeftSpots(notOccupied);
+		
 		//select random bin pos
 		if(notOccupied.Count >= 1)
 		{			
@@ -185,6 +198,39 @@
 	
 	
 	
+	/// <summary>
+	/// Puts the vacated spot at the end of the history and cuts the history to the number of
+	/// spots to avoid. Staying on the same spot does not count as leaving it.
+	/// </summary>
+	void RememberLeftSpot(int oldindex, int newindex)
+	{
+		if(oldindex == newindex)
+			return;
+		
+		PossibleBinPos left = possibleBinPositions[oldindex];
+		recentlyLeft.Remove(left);
+		recentlyLeft.Add(left);
+		
+		while(recentlyLeft.Count > Mathf.Max(0, recentSpotsToAvoid))
+			recentlyLeft.RemoveAt(0);
+	}
+	
+	
+	
+	/// <summary>
+	/// Takes recently vacated spots out of the given free ones, the latest first.
+	/// It stops when only one free spot is left, so that the bin can still move.
+	/// </summary>
+	void DropRecentlyLeftSpots(List<PossibleBinPos> freeSpots)
+	{
+		int oldest = Mathf.Max(0, recentlyLeft.Count - recentSpotsToAvoid);
+		
+		for(int i=recentlyLeft.Count-1; i>=oldest && freeSpots.Count > 1; i--)
+			freeSpots.Remove(recentlyLeft[i]);
+	}
+	
+	
+	
 	public bool IsBinMoving()
 	{
 		return isBinMovingForThisLevel;
